When the rigid hair chain switches between live and cached motion, or the wearer changes action, the hair snaps. Displaced strands jump to their rest position for one frame, then to wherever the new motion starts. Ordinary action changes happen constantly, so the pop is easy to notice.

Such a switch should carry on from the displacement last shown and ease into the new motion over about a fifth of a second, staying within the existing limits. The new motion should still start from its own beginning and count as a reset. Teleports, scale changes, long frames and unusable attachments should still drop to zero at once.

Advance treats every kind of discontinuity the same way. A single condition joins the not-ready case, a change of live flag, a frame longer than 0.1 s, a change of action, a scale drift over 0.001 and a move beyond the larger of 0.1 and 20 times the frame time. If any of them holds, Reset runs, and Reset clears the whole offsets array. The frame then reports zero offsets while still returning true.

That is right for some of these and wrong for others. After a teleport or a long stall, the stored displacement belongs to a situation that no longer exists, so rest is the only honest answer. A change of action or of motion source is different: the head is where it was a frame ago and the strands are visibly displaced. Nothing physical has happened that would bring them to rest in one frame.

The caller makes this matter. It passes the name of the animator's current animation as the action, and after a successful Advance it copies all 32 offsets into its frames and publishes them. So every ordinary animation change sends a frame of zeros onward, followed by a frame from the new motion.

Take a maximum of 0.024 and a guide in ring 3, whose limit is the full 0.024. Suppose its offset is 0.02 on X and the action changes on a continuous 1/60 s frame. Today that frame gives 0. If the new cached motion then averages to -0.01 for that ring, the next frame gives -0.01. The guide has gone 0.02, 0, -0.01 in three frames, two jumps where there should be none.

I want to split the condition in two. Jumps keep the present path through Reset, and I test them first, so a teleport that coincides with an action change still clears everything. A change of mode or action alone takes a second path that keeps the offsets as they stand, copies them as the start of a blend, and restarts the clock and the solver. The numeric bounds and the direction of each comparison stay as they are.

The clock restart has to stay. The comment above the action field says that changing actions must use a new deterministic clock, and the blend does not conflict with that: the new motion runs from time zero beneath it, and only the reported displacement is mixed. I considered simply not resetting on an action change, but that would sample the new action at the old action's time and break that rule, while still jumping between two unrelated motions.

A true cross-fade, with the outgoing motion still playing, is the other obvious choice. For cached motion it would need a second clock, a remembered action name and a second sample each frame; for live motion it would need a second solver carrying the old state. That is a lot of machinery for a fifth of a second. Holding a snapshot costs one more array of 32 vectors and an age. The price is that the outgoing swing stops at the moment of the switch instead of coasting, which I accept because the position stays continuous.

For the weight I use the cubic p * p * (3 - 2 * p), with p the blend's age over 0.2 s. It leaves the snapshot gently and arrives gently. In the example, the switching frame now reports 0.02. On the next 1/60 s frame p is about 0.083 and the weight about 0.0197, so the guide reports roughly 0.0194 instead of -0.01. Halfway through, at 0.1 s, the weight is 0.5 and, if the new motion still gave -0.01, the guide would sit at 0.005.

Limits need no second pass. The cached branch limits each ring's average to the maximum times ring over three, and the live branch should obey the same per-ring bound, which is worth checking against its own limit call. A straight mix of two vectors inside a ball stays inside that ball, so the blend cannot exceed what either end may show. Ring 0 has a limit of zero at both ends and therefore stays pinned.

A second switch can arrive before the first blend finishes. The snapshot is taken from the offsets last reported, which are already the blended ones, so the path remains continuous and the age starts again from zero. A frame of zero seconds leaves the age where it is, so a paused game neither finishes nor distorts a blend. The longest frame that is not a jump is 0.1 s, which moves the blend by half its length at most.

Reset has to drop any blend in progress, otherwise a teleport during one would clear the offsets and then mix the stale snapshot back in on the following frame. I set the age to its finished value there, and the field starts at that value too. Motion that begins after a full reset is thus not eased; it appears as it does today.

The reset counter is exposed through the caller, so I keep its meaning steady. The solver reset, the clock and the increment go into one small helper that both paths call, and a switch still counts once, as it does now. The return value is untouched as well: a switching frame still returns true. What a caller does notice is the offsets on the switching frame and on the frames until the blend ends.

The end of the blend deserves care. Interpolating with a weight of one can leave a rounding difference, so once the age reaches the duration I return without touching the freshly computed offsets. From then on the result is exactly that of the new motion. Float addition of twelve steps of 1/60 s may land a hair under 0.2, in which case the thirteenth frame finishes it; by then the weight is so near one that nothing shows.

A test should advance a chain in cached mode until an outer ring is displaced, change the action on a continuous frame, and check that the offsets equal those of the previous frame and that the reset count rose by one. It should then run past 0.2 s and compare with a chain started fresh on the new action with the same frame times. Two more cases matter: a switch from live to cached while displaced, and a teleport in the middle of a blend, which must give zeros at once with no trace of the snapshot afterwards. Ring 0 should be zero throughout.

@@ -4,8 +4,8 @@
  * and stores its guides and per-vertex bindings, keyed weakly by that model. Matches checks that
  * data against a body and socket, and Pack turns the bindings into GPU vertices that index guides
  * by ring. RigidHairChain.Advance then fills 32 guide offsets each frame, either from a live
- * solver or from cached motion. It falls back to zero offsets on any jump, mode change or unusable
- * attachment.
+ * solver or from cached motion. A change of mode or action restarts the motion and blends into it
+ * from the offsets last shown. Any jump or unusable attachment falls back to zero offsets.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,11 @@
 /// <summary>One bounded rigid chain for one attached accessory; it never borrows state from another item.</summary>
 internal sealed class RigidHairChain
 {
+    /// <summary>
+    /// How long a change of mode or action takes to hand over from the offsets last shown to the
+    /// newly started motion.
+    /// </summary>
+    private const float BlendSeconds = .2f;
     private readonly Vector3[] _guides;
     private readonly float _maximum;
     /// <summary>
@@ -28,6 +33,11 @@
     /// </summary>
     private readonly Vector3[] _targets = new Vector3[32];
     private readonly Vector3[] _offsets = new Vector3[32];
+    /// <summary>
+    /// The offsets that were showing when the current blend began; only read while _blendAge is
+    /// below BlendSeconds.
+    /// </summary>
+    private readonly Vector3[] _blendFrom = new Vector3[32];
     private readonly HairGuideSolver _solver = new();
     /// <summary>
     /// _ready means the stored translation, scale, mode and action from the last frame can be
@@ -37,6 +47,11 @@
     private Vector3 _translation;
     private double _time;
     private float _scale;
+    /// <summary>
+    /// Seconds since the last change of mode or action; BlendSeconds or more means that no blend
+    /// is running.
+    /// </summary>
+    private float _blendAge = BlendSeconds;
     // Authoring motions differ by action, so changing actions must use a new deterministic clock.
     private string? _action;
     internal ReadOnlySpan<Vector3> Offsets => _offsets;
@@ -52,19 +67,47 @@
         _ = HairCachedMotion.ResidentBytes;
     }
     /// <summary>
-    /// Zeroes the offsets and solver state, so no displacement shows until a later frame passes
-    /// every continuity check in Advance.
-    /// </summary>
-    internal void Reset() { _solver.Reset(); _ready = false; _time = 0; Array.Clear(_offsets); Resets++; }
+    /// Zeroes the offsets and solver state and drops any running blend, so no displacement shows
+    /// until a later frame passes every continuity check in Advance.
+    /// </summary>
+    internal void Reset()
+    {
+        Restart();
+        _ready = false;
+        // A stale snapshot must not be mixed back in after the offsets have been cleared.
+        _blendAge = BlendSeconds;
+        Array.Clear(_offsets);
+    }
+    /// <summary>
+    /// Starts the motion again from time zero without touching the offsets on show. Every restart
+    /// counts as a reset, whether or not it is blended.
+    /// </summary>
+    private void Restart()
+    {
+        _solver.Reset();
+        _time = 0;
+        Resets++;
+    }
+    /// <summary>
+    /// Restarts the motion but keeps the current offsets as the start of a blend. During an
+    /// unfinished blend these are the blended offsets, so repeated changes stay continuous.
+    /// </summary>
+    private void BeginBlend()
+    {
+        _offsets.CopyTo(_blendFrom, 0);
+        _blendAge = 0;
+        Restart();
+    }
     internal bool Advance(float seconds, Matrix attachment, bool live, string action)
     {
         if (!float.IsFinite(seconds) || seconds < 0 || !TryPhysicsTransform(attachment, out var physics, out var scale)) { Reset(); return false; }
         var t = physics.Translation;
-        // Any large change restarts from rest: a live/cached switch, a frame over 0.1 s, a new
-        // action, scale drift over 0.001, or a move farther than max(0.1, 20 × seconds), e.g.
-        // 0.333 for a 1/60 s frame. The frame then reports zero offsets but still returns true.
-        if (!_ready || _live != live || seconds > .1f || _action != action ||
-            MathF.Abs(_scale - scale) > .001f || Vector3.Distance(t, _translation) > MathF.Max(.1f, seconds * 20)) { Reset(); _ready = true; }
+        // A jump restarts from rest: the frame reports zero offsets but still returns true. It is
+        // tested first, so a jump that coincides with a new action is never blended.
+        if (!_ready || Jumped(seconds, t, scale)) { Reset(); _ready = true; }
+        // A live/cached switch or a new action leaves the attachment where it was, so this frame
+        // repeats the last offsets and the following frames ease into the restarted motion.
+        else if (_live != live || _action != action) BeginBlend();
         else
         {
             // The clock wraps at 4000 s.
@@ -100,10 +143,36 @@
                     for (var guide = 0; guide < 8; guide++) _offsets[ring * 8 + guide] = average;
                 }
             }
+            Blend(seconds);
         }
-        // State is stored on both paths, including after a reset, so the next call compares
-        // against this frame.
+        // State is stored on every path, including after a reset or at the start of a blend, so
+        // the next call compares against this frame.
         _translation = t; _scale = scale; _live = live; _action = action; return true;
+    }
+    /// <summary>
+    /// True when the stored displacement no longer fits the attachment: a frame over 0.1 s, scale
+    /// drift over 0.001, or a move farther than max(0.1, 20 × seconds), e.g. 0.333 for a 1/60 s
+    /// frame.
+    /// </summary>
+    private bool Jumped(float seconds, Vector3 translation, float scale) =>
+        seconds > .1f ||
+        MathF.Abs(_scale - scale) > .001f ||
+        Vector3.Distance(translation, _translation) > MathF.Max(.1f, seconds * 20);
+    /// <summary>
+    /// Mixes the freshly computed offsets with the snapshot taken at the last change of mode or
+    /// action. Both ends respect the per-ring limits, so every mix of them does too and ring 0
+    /// stays pinned.
+    /// </summary>
+    private void Blend(float seconds)
+    {
+        if (_blendAge < BlendSeconds) _blendAge += seconds;
+        // A finished blend leaves the new motion exactly as computed, free of rounding.
+        if (_blendAge >= BlendSeconds) return;
+        var progress = _blendAge / BlendSeconds;
+        // Smooth at both ends; e.g. 0.02 after one 1/60 s frame and 0.5 after 0.1 s.
+        var weight = progress * progress * (3 - 2 * progress);
+        for (var g = 0; g < 32; g++)
+            _offsets[g] = Vector3.Lerp(_blendFrom[g], _offsets[g], weight);
     }
     /// <summary>
     /// Accepts only an affine matrix with uniform scale (axis lengths equal within 0.1%) and
